Once somebody edits the PDF export options in the property grid, nothing can take them back to where they started. The wrapper writes each new value straight into the export's options and forgets the old one, including the product name and document title it filled in itself. We want code holding the wrapper to be able to restore one option by its display name, restore all of them together, and find out whether one option, or any of them, differs from its starting value. Unknown names should be refused quietly, and the grid must keep showing the same rows as today.

The wrapper keeps exactly one piece of state today, the options object it takes from the export. The constructor puts the product name and a resource title on that object, and from then on every write goes directly to it. At the end of SetValue, for instance, a new title is assigned to options.Title and the method returns true. The previous title is not kept anywhere in that path, so after one edit the starting value is simply gone.

That matters most for the two values the constructor supplies. A user who overwrites the title and regrets it has to remember the wording, and code around the wrapper would have to repeat the constructor's assignments to put it back. For the other options the starting point comes from the export itself, so a caller cannot reconstruct it at all unless it took its own copy first. The wrapper is the one place that sees every option at the right moment, so the memory belongs here.

The moment of capture is important. I take the starting values at the end of the constructor, after Application and Title are assigned. If I took them earlier, a reset would bring back whatever the export carried before, which the grid never displays. An export that arrives with the title "Draft" is overwritten with the resource title straight away, and that resource title is what a user would regard as the original.

For the capture I reuse GetValue over the list of display names. It already returns each option boxed, and the boxes are independent of the options object: strings are immutable, while the flags and the display mode are value types. A plain array of those results is therefore a true snapshot, and later writes cannot reach into it. GetValue is a virtual call made from a constructor, which deserves a glance, but the only state it needs is options, and that is assigned on the first line.

I considered a dictionary from display name to starting value. It has two drawbacks. Looking up null throws, whereas GetValue answers null for a name it does not recognise and SetValue answers false, and I want the new members just as calm. The names are also resource strings, so keys stored at construction could stop matching if the interface language changes while the wrapper is alive. Keeping values by position and asking for the names afresh on each lookup avoids both problems.

Positions only work if there is a single authoritative order. At present the order exists only as the twelve Add calls in InitializeProperties. Writing the names out again for the snapshot would give two lists that must agree, and a thirteenth option added to one but not the other would be shown yet not restorable. So I put the names into one private helper and let InitializeProperties walk it. The rows come out in the same order, with the same category string, and the list is still cleared first.

That rewrite has to keep the details of each row. Now an entry gets the name, the runtime type of the current value and the value itself, read directly from the matching member. In the loop the value comes through GetValue as an object, and calling GetType on a boxed flag still gives System.Boolean, as it does for the direct read. A string member that is null fails on GetType today and still fails there, so I am not altering that behaviour under cover of a new feature. PropGridProperty already receives strings, flags and an enum in its third argument, so that parameter is probably declared as object.

Restoring goes through SetValue rather than assigning members a second time. It is the one mapping from name to member for writing, and what I hand it is exactly what GetValue returned, so the types should line up. For one option, the new method finds the position of the name, returns false when there is none, and otherwise passes on SetValue's own result. Callers thus get the same true or false meaning they already know from SetValue.

Take the title as an example. Suppose a caller writes "Annual survey" under the title's display name. With the present code options.Title becomes "Annual survey" and the resource title survives only in the resources. With the new code the write is identical, the title then reports as changed, and a reset returns options.Title to the resource title, after which it reports as unchanged. If the export had arrived with "Draft", that text would not come back, which is intended.

The second example is a name that matches nothing, say "Colour". GetValue gives null and SetValue gives false for it now, and both stay that way. The change query also gives false, and the reset gives false without touching any option. A null name goes the same way, because Array.IndexOf accepts null as the thing to look for and reports minus one when no entry is null.

Whether something has changed is decided by comparing the live value with the snapshot, not by a flag raised in SetValue. The Options property hands out the options object itself, so code can alter a member without passing through SetValue, and a flag would miss that. Comparing also means that typing the original title back in counts as unchanged. I use the static object.Equals, so a null on either side is safe, and a null string is different from an empty one, which is right because the two behave differently when the rows are built.

The overall query is a property, and a public property on an object shown as an expandable node might surface as a row of its own. Options already carries Browsable(false) for that reason, so the new one does too. The remaining additions are methods and raise no such question. None of this does any work on screen: whichever control shows the rows will probably need a refresh after a reset, just as it would after any write made from code.

Existing callers are unaffected. PDFExportWrapper builds the object with new PDFExportOptionsWrapper(pdfExport) and elsewhere casts a value to it, and neither depends on anything I alter. One consequence is worth knowing: the starting values belong to the wrapper, not to the export. A second wrapper over an already edited export takes the edited flags and texts as its starting point, apart from Application and Title, which the constructor fills in again.

A test should pin down a few things: a fresh wrapper reports no changes; writing and then resetting a string, a flag and the display mode restores each; resetting one option leaves another edited one alone; resetting everything clears the overall query; and an unknown or null name returns false. It should also alter a member through Options and expect the change to be noticed. Last, the rows need checking for their order, names and types, since that is the only existing path whose body I rewrite.

@@ -3,9 +3,11 @@
  * The constructor takes the export's Options object and sets the product name and a resource title
  * on it. InitializeProperties then lists twelve entries from the current values. GetValue and
  * SetValue map each entry's display name back to the matching options member. The display names
- * are resource strings, so the same string must appear in all three methods for an entry to be
- * both readable and writable.
+ * are resource strings, so the same string must appear in GetDisplayNames, GetValue and SetValue
+ * for an entry to be listed, readable and writable. The values present at the end of construction
+ * are remembered, so one entry or all of them can be put back after editing.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -29,6 +31,13 @@
         /// </summary>
         private PdfDocumentOptions options;
 
+        /// <summary>
+        /// Option values as the constructor left them, in the order of GetDisplayNames. They are
+        /// held by position and not by name, because the names are resource strings and can change
+        /// with the interface language.
+        /// </summary>
+        private readonly object[] initialValues;
+
         public PDFExportOptionsWrapper(PdfExport export)
         {
             options = export.Options;
@@ -36,6 +45,9 @@
             // the export's options are replaced before the grid first reads them.
             options.Application = Application.ProductName;
             options.Title = Resources.exportDocumentTitle;
+            // Taken after the two assignments above, so a reset of Application or Title returns to
+            // the values the grid first shows.
+            initialValues = Array.ConvertAll<string, object>(GetDisplayNames(), GetValue);
         }
 
         /// <summary>
@@ -57,6 +69,26 @@
             get
             {
                 return options;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option differs from its starting value. Hidden from the grid for
+        /// the same reason as Options.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (string name in GetDisplayNames())
+                {
+                    if (IsChanged(name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -117,6 +149,44 @@
                 return options.Title;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the named option differs from its starting value. The live value is
+        /// compared, so changes made directly on the options object count as well. An unknown name
+        /// yields false.
+        /// </summary>
+        public bool IsChanged(string property)
+        {
+            int index = Array.IndexOf(GetDisplayNames(), property);
+            if (index < 0)
+            {
+                return false;
+            }
+            return !object.Equals(GetValue(property), initialValues[index]);
+        }
+
+        /// <summary>
+        /// Display names of all entries in the order the grid lists them. The positions also index
+        /// initialValues, so the order must not depend on anything that varies at run time.
+        /// </summary>
+        private static string[] GetDisplayNames()
+        {
+            return new string[]
+            {
+                Resources.pdfExportApplication,
+                Resources.pdfExportAuthor,
+                Resources.pdfExportCenterWindow,
+                Resources.pdfExportDisplayMode,
+                Resources.pdfExportDisplayTitle,
+                Resources.pdfExportFitWindow,
+                Resources.pdfExportHideMenubar,
+                Resources.pdfExportHideToolbar,
+                Resources.pdfExportHideWindowUI,
+                Resources.pdfExportKeywords,
+                Resources.pdfExportSubject,
+                Resources.pdfExportTitle
+            };
         }
 
         /// <summary>
@@ -192,30 +262,47 @@
         }
 
         /// <summary>
+        /// Puts the named option back to its starting value and returns true, or returns false for
+        /// an unknown name without changing anything.
+        /// </summary>
+        public bool ResetValue(string property)
+        {
+            int index = Array.IndexOf(GetDisplayNames(), property);
+            if (index < 0)
+            {
+                return false;
+            }
+            return SetValue(property, initialValues[index]);
+        }
+
+        /// <summary>
+        /// Puts every option back to its starting value.
+        /// </summary>
+        public void ResetAllValues()
+        {
+            foreach (string name in GetDisplayNames())
+            {
+                ResetValue(name);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch on each call; clearing first keeps repeated calls from
         /// adding duplicate entries. Each entry records the display name, the runtime type of the
         /// current value, the value itself and a shared resource string as the fourth argument, in
-        /// the fixed order below.
+        /// the order of GetDisplayNames.
         /// </summary>
         protected override void InitializeProperties()
         {
             properties.Clear();
 
             // GetType is taken from the current value, so the entry type is its runtime type, for
-            // example System.String for Application, and the value is the one the constructor just
-            // set.
-            Add(new PropGridProperty(Resources.pdfExportApplication, options.Application.GetType(), options.Application, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportAuthor, options.Author.GetType(), options.Author, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportCenterWindow, options.CenterWindow.GetType(), options.CenterWindow, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportDisplayMode, options.DisplayMode.GetType(), options.DisplayMode, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportDisplayTitle, options.DisplayTitle.GetType(), options.DisplayTitle, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportFitWindow, options.FitWindow.GetType(), options.FitWindow, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportHideMenubar, options.HideMenubar.GetType(), options.HideMenubar, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportHideToolbar, options.HideToolbar.GetType(), options.HideToolbar, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportHideWindowUI, options.HideWindowUI.GetType(), options.HideWindowUI, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportKeywords, options.Keywords.GetType(), options.Keywords, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportSubject, options.Subject.GetType(), options.Subject, Resources.pdfExportOptions));
-            Add(new PropGridProperty(Resources.pdfExportTitle, options.Title.GetType(), options.Title, Resources.pdfExportOptions));
+            // example System.String for Application.
+            foreach (string name in GetDisplayNames())
+            {
+                object value = GetValue(name);
+                Add(new PropGridProperty(name, value.GetType(), value, Resources.pdfExportOptions));
+            }
         }
     }
 }
